Starting, stopping or restarting a service from its tree node freezes the whole Management Studio window until the remote machine answers, which can be a long wait on a slow server. These three actions should leave the window responsive, with the wait cursor showing while they work. Until one finishes, none of the node's commands, including refresh, remove and uninstall, should be available, so that actions cannot overlap; anything that relies on stop being available follows suit. Resulting statuses and failure messages stay as they are. The commands now return before the work is done. Refresh itself is out of scope.

StartService, StopService and RestartService share one shape. Each opens an OverrideWaitCursor, calls ServiceUtil with Name and ServerTreeNodeVm.ServerName, assigns ServiceStatus, and reports any exception through AtlasEventLog and the Error token. All of it happens inside the command handler, so it runs on whichever thread executes the command, and for a bound button that is the UI thread.

The server name passed to ServiceUtil means the target can be another machine. Controlling a service remotely involves waiting for it to change state, so the call can probably take many seconds. During that time the window neither repaints nor accepts input. The wait cursor tells the user something is happening, but the rest of the tree is unusable for as long as one server is slow.

The cure is to run the ServiceUtil call on a background task and come back to the UI scheduler for everything that touches the node. ServiceStatus drives the node icon and is bound by the view, so assigning it from a worker thread would be wrong. I therefore split each operation in two: the worker computes a status or captures an exception, and a continuation on ViewModelLocator.MainStatic.TaskScheduler applies whichever it got.

The three handlers differ only in the call, the resulting status and the failure text. Copying the task plumbing three times would make the existing repetition worse, so I put it in RunServiceOperation, which takes the error message and a delegate. The delegate returns a nullable ServiceStatusEnum, because StartService has an outcome the other two lack: when the start call returns false it leaves the status alone. Null expresses that without inventing another enum value.

Freeing the UI thread opens a hole that blocking used to cover. Today a second click cannot be handled while the first call is in progress. Once the window stays live, a user could press stop during a restart, or remove the service while it is still starting. Two operations would then race, and the last one to finish would decide the status. So the asynchronous work needs an explicit running state, IsOperationRunning, and every command on the node has to respect it.

That is why the constructor changes too. RemoveServiceCommand, UninstallServiceCommand and RefreshServiceCommand have no predicate at present and are always enabled; they now share CanRunCommand. The start, stop and restart predicates combine it with their existing status tests. When nothing is running, the answers are exactly what they are now: start for anything other than Online, stop and restart for Online only.

The buttons also have to learn about the change. When a background task completes there is no click or keystroke to accompany it, so relying on input to trigger a new CanExecute check could leave buttons grey after the work is done. The IsOperationRunning setter therefore calls RaiseCanExecuteChanged on all six commands. In the continuation I assign ServiceStatus before clearing the flag, so that this final check already sees the new status and no button flickers through a stale state.

Take a node that is Online when the user restarts it, and suppose the call returns true after twenty seconds. Under the present lines the handler occupies the UI thread for those twenty seconds and then sets Online. Under the new lines the handler returns almost at once, CanRestartService, CanStopService and CanStartService all answer false during the wait, and then the continuation sets Online, after which restart and stop are enabled again. A false result still gives Offline, as before.

Now take an Untested node whose start call throws. At present the cursor override is disposed as the exception leaves the using block, and the catch then logs "Failed to start service" and sends the Error notification. In the new version the exception is held in a local, the continuation disposes the cursor, clears the flag, and only then logs and sends the same text with the same exception. The status stays Untested, so start is available for another try. If the call returns false instead, nothing is reported and the status again stays put, which matches today.

I catch inside the task rather than reading the fault from it in the continuation. Reading the task's Exception property would hand back an AggregateException, and listeners on the Error token would suddenly receive a wrapper where they now get the original. Sending from the continuation rather than the worker also keeps the notification on the UI side, where a receiver that opens a dialog probably expects it.

Name and ServerName are read before the task starts and passed to the delegate. Name reads through to the service settings, which are view-model state, and I would rather not touch that from a worker. It also fixes the target at the moment of the click, so a rename that arrives mid-operation cannot send the call elsewhere.

I leave RefreshService synchronous. ServiceViewModel invokes RefreshServiceCommand.Execute from its own refresh action, and code after that call probably counts on the refresh being complete. Making it asynchronous is a separate decision that needs that caller examined. The same class enables its cache-clearing command from StopServiceCommand.CanExecute, so that command becomes unavailable during an operation too, which is sensible because the service is in transition. Whether its button updates promptly depends on how that RelayCommand listens for requeries, and should be checked.

One thing to confirm is that ServiceUtil is safe to call off the UI thread; I expect so, since it takes just two strings and returns a result, but it deserves a look. Anything that executes one of the three commands and immediately reads ServiceStatus will now see the old value. The continuation ends with EventCompleted.Set(), the inherited completion signal, so such code has something to wait on.

A test should pin the gap between click and completion as well as the end state. With a start call held open, all six commands must report false from CanExecute while Execute has already returned. After release and the completion signal, a true result must give Online with stop enabled and start disabled, and a false result must leave the previous status. A throwing stop must produce one Error notification carrying the original exception and "Failed to stop service", leave the status as it was, and enable the commands again.

@@ -4,7 +4,8 @@
  * through ServiceUtil, the remote proxies on the main view model or messenger messages, and
  * reports failures by logging them and sending an Error notification. ServiceStatus is the shared
  * state: its setter picks the node icon, and the Can* predicates decide from it which of start,
- * stop and restart are enabled. Name, Activated and InstanceName carry no fields of their own;
+ * stop and restart are enabled. Those three run in the background, and every command on the node
+ * is disabled until they finish. Name, Activated and InstanceName carry no fields of their own;
  * they read and write the settings held by the node's ServiceViewModel.
  */
 using System;
@@ -73,13 +74,13 @@
             ServiceStatus = ServiceStatusEnum.Untested;
 
             // Start, stop and restart get CanExecute predicates tied to ServiceStatus; remove,
-            // uninstall and refresh are always enabled.
+            // uninstall and refresh are disabled only while one of those three is running.
             StartServiceCommand = new RelayCommand(StartService, CanStartService);
             StopServiceCommand = new RelayCommand(StopService, CanStopService);
             RestartServiceCommand = new RelayCommand(RestartService, CanRestartService);
-            RemoveServiceCommand = new RelayCommand(RemoveService);
-            UninstallServiceCommand = new RelayCommand(UninstallService);
-            RefreshServiceCommand = new RelayCommand(RefreshService);
+            RemoveServiceCommand = new RelayCommand(RemoveService, CanRunCommand);
+            UninstallServiceCommand = new RelayCommand(UninstallService, CanRunCommand);
+            RefreshServiceCommand = new RelayCommand(RefreshService, CanRunCommand);
         }
 
         private void UninstallService()
@@ -143,87 +144,98 @@
         private bool CanRestartService()
         {
             // Restart and stop are enabled only while the node is Online; start uses the inverse
-            // test, so exactly one of those two groups is enabled at a time.
-            return ServiceStatus == ServiceStatusEnum.Online;
+            // test, so at most one of those two groups is enabled at a time.
+            return CanRunCommand() && ServiceStatus == ServiceStatusEnum.Online;
         }
 
         private void RestartService()
         {
-            try
-            {
-                using (new OverrideWaitCursor())
-                {
-                    // A true result marks the node Online and false marks it Offline; Offline
-                    // falls into the setter's else branch and shows the untested image.
-                    ServiceStatus = ServiceUtil.RestartService(Name, ServerTreeNodeVm.ServerName) ? ServiceStatusEnum.Online : ServiceStatusEnum.Offline;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Failed to restart service";
-                AtlasEventLog.Write(message, ex, EventLogEntryType.Error);
-                
-                MessengerInstance.Send<NotificationMessage<Exception>>(new NotificationMessage<Exception>(ex, message),
-                                                                        Constants.MessageToken.Error);
-            }
+            // A true result marks the node Online and false marks it Offline; Offline
+            // falls into the setter's else branch and shows the untested image.
+            RunServiceOperation("Failed to restart service", (name, serverName) =>
+                ServiceUtil.RestartService(name, serverName) ? ServiceStatusEnum.Online : ServiceStatusEnum.Offline);
         }
 
         private bool CanStopService()
         {
-            return ServiceStatus == ServiceStatusEnum.Online;
+            return CanRunCommand() && ServiceStatus == ServiceStatusEnum.Online;
         }
 
         private void StopService()
         {
-            try
-            {
-                using (new OverrideWaitCursor())
-                {
-                    ServiceUtil.StopService(Name, ServerTreeNodeVm.ServerName);
-                    // After a stop that returns without throwing, the status becomes Unreachable,
-                    // which shows the warning icon and re-enables start.
-                    ServiceStatus = ServiceStatusEnum.Unreachable;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Failed to stop service";
-                AtlasEventLog.Write(message, ex, EventLogEntryType.Error);
-                
-                MessengerInstance.Send<NotificationMessage<Exception>>(new NotificationMessage<Exception>(ex, message),
-                                                                        Constants.MessageToken.Error);
-            }
+            RunServiceOperation("Failed to stop service", (name, serverName) =>
+            {
+                ServiceUtil.StopService(name, serverName);
+                // After a stop that returns without throwing, the status becomes Unreachable,
+                // which shows the warning icon and re-enables start.
+                return ServiceStatusEnum.Unreachable;
+            });
         }
 
         private void StartService()
         {
-            try
-            {
-                using (new OverrideWaitCursor())
-                {
-                    // If the start call returns false, ServiceStatus is left unchanged, so the
-                    // icon and the enabled commands do not move.
-                    if(ServiceUtil.StartService(Name, ServerTreeNodeVm.ServerName))
-                    {
-                        ServiceStatus = ServiceStatusEnum.Online;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Failed to start service";
-                AtlasEventLog.Write(message, ex, EventLogEntryType.Error);
-                
-                MessengerInstance.Send<NotificationMessage<Exception>>(new NotificationMessage<Exception>(ex, message),
-                                                                        Constants.MessageToken.Error);
-            }
+            // If the start call returns false, ServiceStatus is left unchanged, so the node
+            // keeps its icon and offers the same commands as before.
+            RunServiceOperation("Failed to start service", (name, serverName) =>
+                ServiceUtil.StartService(name, serverName) ? ServiceStatusEnum.Online : (ServiceStatusEnum?)null);
         }
 
         private bool CanStartService()
         {
-            // True for Untested, Offline and Unreachable alike, so start is offered whenever the
-            // node is not known to be Online.
-            return ServiceStatus != ServiceStatusEnum.Online;
+            // True for Untested, Offline and Unreachable alike, so an idle node offers start
+            // whenever it is not known to be Online.
+            return CanRunCommand() && ServiceStatus != ServiceStatusEnum.Online;
+        }
+
+        private bool CanRunCommand()
+        {
+            return !IsOperationRunning;
+        }
+
+        /// <summary>
+        /// Runs a start, stop or restart call on a background task, then applies the status it
+        /// returns (null leaves the status unchanged) or reports its failure on the UI scheduler.
+        /// </summary>
+        private void RunServiceOperation(string errorMessage, Func<string, string, ServiceStatusEnum?> operation)
+        {
+            // Read before the task starts, so the call targets the service the user acted on.
+            string name = Name;
+            string serverName = ServerTreeNodeVm.ServerName;
+            ServiceStatusEnum? newStatus = null;
+            Exception error = null;
+            var waitCursor = new WaitCursor(ViewModelLocator.MainStatic);
+            IsOperationRunning = true;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    newStatus = operation(name, serverName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t =>
+            {
+                // The status is set first so the commands are re-evaluated against it.
+                if (newStatus.HasValue)
+                {
+                    ServiceStatus = newStatus.Value;
+                }
+
+                waitCursor.Dispose();
+                IsOperationRunning = false;
+
+                if (error != null)
+                {
+                    AtlasEventLog.Write(errorMessage, error, EventLogEntryType.Error);
+                    MessengerInstance.Send<NotificationMessage<Exception>>(new NotificationMessage<Exception>(error, errorMessage),
+                                                                            Constants.MessageToken.Error);
+                }
+
+                EventCompleted.Set();
+            }, CancellationToken.None, TaskContinuationOptions.None, ViewModelLocator.MainStatic.TaskScheduler);
         }
 
         /// <summary>
@@ -481,6 +493,28 @@
                 }
             }
         }
+
+        private bool _isOperationRunning;
+        /// <summary>
+        /// True while a start, stop or restart call is in progress on the background task.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return _isOperationRunning; }
+            set
+            {
+                _isOperationRunning = value;
+                // No user input accompanies the end of a background call, so the commands are
+                // told explicitly to re-evaluate.
+                StartServiceCommand.RaiseCanExecuteChanged();
+                StopServiceCommand.RaiseCanExecuteChanged();
+                RestartServiceCommand.RaiseCanExecuteChanged();
+                RemoveServiceCommand.RaiseCanExecuteChanged();
+                UninstallServiceCommand.RaiseCanExecuteChanged();
+                RefreshServiceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private ServiceStatusEnum _serviceStatus;
         /// <summary>
         /// The setter has no equality check: every assignment, even of the same value, resets the
